Score submissions and achievement unlocks are sent to Google Play even when the game has never connected, or when the last connection attempt failed. The outcome of such a call is not handled here, so a score or unlock earned while offline is probably lost without the player knowing. Anything submitted while not connected should be held until a connection succeeds and then sent. It should also survive scene changes and an app restart. A leaderboard load asked for while offline should run once the game connects. Callers should also be able to ask whether the game is connected.

At present the component passes every request straight to the plugin. SubmitScore calls SubmitScoreById, SubmitAchievement calls UnlockAchievementById and LoadLeaderboards calls LoadPlayerCenteredScores, whatever the connection state. The connection result reaches ActionConnectionResultReceived, but that handler only raises OnGPGConnected and logs on success, or logs the code on failure. Nothing records the state. A player who finishes a run on a train, or who declined sign-in when Start issued its connect, still triggers those calls. What the plugin does with them while signed out is not handled anywhere here. It probably answers with a failure or drops them, and either way the score is gone.

The cause is that this class has no notion of "connected". It knows the answer at one moment in one callback and throws it away. So the first piece is a public IsConnected property with a private setter. It is set to true on a successful connection result and to false on a failed one. It is set before OnGPGConnected is raised. That ordering matters, because a listener that reacts to the event by calling LoadLeaderboards must find the class already connected, or its request would be deferred right back into the queue.

The second piece is the queue. While IsConnected is false, SubmitScore appends the score to a list of ints and returns without calling the plugin. SubmitAchievement appends the id to a list of strings, unless that id is already waiting, and returns the same way. Unlocking an achievement is one-way, so queuing the same id twice would only cost an extra call later. Scores keep every entry in order. This class does not know whether the board ranks higher or lower values as better, so keeping only the "best" one would be a guess. Submitting each score lets the service keep whichever it ranks best.

LoadLeaderboards gets the same treatment in a lighter form. While offline it only sets a flag and returns. Once connected it clears the flag and issues the request as before. On a successful connection the queue is flushed. Achievements go first, then scores in submission order, through the ordinary SubmitAchievement and SubmitScore, which now take the connected path. Each flushed score ends in OnScoreSubmited, and that handler already calls LoadLeaderboards after success and after failure. So a deferred load only needs to be issued directly when no scores were sent. Otherwise the reload after the submissions serves it, and that reload also clears the flag.

I considered keeping the queue only in memory. Awake calls DontDestroyOnLoad, so scene changes would not lose it. But the most likely offline case is a player who plays without signal and closes the app, and an in-memory queue dies with the process. I persist it with PlayerPrefs, which UnityEngine already provides. Two new keys hold the scores and the achievement ids as strings joined with a semicolon. SavePending writes both keys and calls PlayerPrefs.Save every time the queue changes. LoadPending reads them back in Awake. Adding keys does not touch any existing saved data, so nothing that already reads preferences is affected.

The separator brings an edge case. An achievement id that contains a semicolon would split into two bogus ids after a reload. So SubmitAchievement refuses to queue such an id while offline and logs that it was dropped. Ids of that shape are probably not in use, but failing loudly is better than unlocking garbage later. Reading scores back goes through int.TryParse, so a damaged entry is skipped rather than throwing in Awake. Splitting uses RemoveEmptyEntries, so an empty stored string gives an empty queue and not one blank entry. I spell StringSplitOptions fully qualified rather than adding a System import. That keeps unqualified names such as Object and Random from turning ambiguous in this Unity file.

Flushing clears both lists and saves the empty state once the loop is done. The connected SubmitScore and SubmitAchievement never touch the lists, so iterating them directly is safe, and no callback can change IsConnected in the middle of the synchronous loop. One limit is accepted on purpose. If a flushed submission then fails on the service side, OnScoreSubmited logs the failure and reloads, and the score is not queued again. A failure at that point says nothing about connectivity, and re-queuing on any failure could loop forever on a rejected score.

Here is a concrete run. The connection fails with some code. The player then scores 1200, scores 900 and unlocks "a1" twice. Under the present lines the plugin gets two SubmitScoreById calls and two UnlockAchievementById calls while signed out, and whatever it does with them is the end of it. Under the new lines IsConnected is false. The scores preference becomes "1200;900", the achievements preference becomes "a1", and no plugin call is made. On the next successful Connect, OnGPGConnected fires, then "a1" is unlocked once and 1200 and 900 are submitted in that order. Each submission's callback issues a reload, so listeners see OnGPGLeaderboardLoaded after the reloads that succeed.

A second run covers the deferred load. Offline, some screen calls LoadLeaderboards and nothing else. Today the request goes to the plugin and, if it reports a failure, ActionScoreRequestReceived shows the native error dialog. With the change the flag is set and a log line says the load is deferred. If the player kills the app now, the flag is lost, because it is not persisted. That is fine: the screen asks again on the next launch. If the app stays open and the connection succeeds with nothing in the queue, FlushPending calls LoadLeaderboards directly and the normal loaded event follows.

Some behaviour callers can notice does change, and the task states it. While offline, SubmitScore no longer leads to OnScoreSubmited and its reload. The reload happens after the connection instead. A failed connection now also sets IsConnected to false, and the doc comment on the connection handler is updated to say so. The comment on Connect gains the fact that a successful retry sends the queue, and the header comment describes the queue. The OnScoreSubmited comment stays true as written.

GoogleScores and the two events keep their meaning, so code that indexes GoogleScores or subscribes to OnGPGConnected and OnGPGLeaderboardLoaded is unaffected. A read-only PendingCount property exposes how many scores and achievements are waiting. A settings screen can then tell the player that progress will sync once signed in, without reaching into private lists.

A duplicate component could run LoadPending in its own Awake before the singleton base removes it. Loading is read-only, so that is harmless. A second copy would only matter if it also flushed, and that probably cannot happen if the base destroys extras; it still has to be checked.

A test should pin down several things. A score submitted before any connection result makes no plugin call and appears in the preference string. After a simulated successful connection result the queue is empty, the preference strings are empty, and the plugin receives the achievements and then the scores in order. A duplicate achievement id is sent once. A deferred load with an empty queue issues exactly one LoadPlayerCenteredScores. A failed connection result after a success flips IsConnected back to false and sends new submissions into the queue again.

@@ -4,7 +4,10 @@
  * three callbacks that are subscribed in OnEnable and removed in OnDisable. A successful
  * connection raises OnGPGConnected. A successful score-list load stores the plugin's all-time
  * global list in GoogleScores and then raises OnGPGLeaderboardLoaded. Every score submission ends
- * with a fresh LoadLeaderboards, so listeners see the list refresh after each submit.
+ * with a fresh LoadLeaderboards, so listeners see the list refresh after each submit. Scores,
+ * achievements and leaderboard loads requested while not connected are held back: scores and
+ * achievements are kept in PlayerPrefs across restarts, and everything is sent once a connection
+ * succeeds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +34,36 @@
     private string LEADERBOARD_ID = "YOUR_LEADERBOARD_ID"; //mars-rush   
 
     /// <summary>
+    /// PlayerPrefs keys under which submissions made while offline are kept until the next
+    /// successful connection, so they also survive an app restart.
+    /// </summary>
+    private const string PENDING_SCORES_KEY = "GPG_PendingScores";
+    private const string PENDING_ACHIEVEMENTS_KEY = "GPG_PendingAchievements";
+    private const char PENDING_SEPARATOR = ';';
+
+    /// <summary>
+    /// Scores and achievement ids submitted while not connected, in submission order.
+    /// </summary>
+    private List<int> pendingScores = new List<int>();
+    private List<string> pendingAchievements = new List<string>();
+    /// <summary>
+    /// Set when LoadLeaderboards is asked for while not connected. The load is issued once the
+    /// connection succeeds. Not persisted.
+    /// </summary>
+    private bool pendingLeaderboardLoad;
+
+    /// <summary>
+    /// True after a successful connection result and false after a failed one. Submissions and
+    /// loads made while this is false are held back instead of being sent to the plugin.
+    /// </summary>
+    public bool IsConnected { get; private set; }
+
+    /// <summary>
+    /// Number of scores and achievements still waiting for a connection.
+    /// </summary>
+    public int PendingCount { get { return pendingScores.Count + pendingAchievements.Count; } }
+
+    /// <summary>
     /// Null until the first successful score-list callback. After that it is replaced as a whole,
     /// never appended to, so readers must null-check it first.
     /// </summary>
@@ -39,8 +72,11 @@
     #region Unity functions
     void Awake()
     {
-        // Keeps this object, its subscriptions and GoogleScores alive across scene changes.
+        // Keeps this object, its subscriptions, GoogleScores and the pending queue alive across
+        // scene changes.
         DontDestroyOnLoad(this);
+        // Restores submissions left over from a previous session that never got connected.
+        LoadPending();
     }
 
     void Start()
@@ -70,7 +106,8 @@
     #region Public functions
 
     /// <summary>
-    /// Issues the same call as Start, for retries such as a login button.
+    /// Issues the same call as Start, for retries such as a login button. A successful retry also
+    /// sends everything queued while offline.
     /// </summary>
     public void Connect()
     {
@@ -84,6 +121,15 @@
 
     public void LoadLeaderboards()
     {
+        if (!IsConnected)
+        {
+            // Issued from FlushPending, or by the reload after a flushed score, once connected.
+            pendingLeaderboardLoad = true;
+            Debug.Log("GPG: Not connected, leaderboard load deferred until connected");
+            return;
+        }
+        pendingLeaderboardLoad = false;
+
         // Requests up to 20 all-time global scores centred on the current player. The result
         // arrives in ActionScoreRequestReceived through ActionScoresListLoaded.
         SA.Common.Pattern.SA_Singleton<GooglePlayManager>.instance.LoadPlayerCenteredScores(LEADERBOARD_ID, GPBoardTimeSpan.ALL_TIME, GPCollectionType.GLOBAL, 20);
@@ -91,34 +137,136 @@
 
     public void SubmitScore(int score)
     {
+        if (!IsConnected)
+        {
+            pendingScores.Add(score);
+            SavePending();
+            Debug.Log("GPG: Not connected, score " + score + " queued");
+            return;
+        }
         // The outcome arrives in OnScoreSubmited.
         SA.Common.Pattern.SA_Singleton<GooglePlayManager>.Instance.SubmitScoreById(LEADERBOARD_ID, score);
     }
 
     public void SubmitAchievement(string AchId)
     {
+        if (!IsConnected)
+        {
+            if (AchId.IndexOf(PENDING_SEPARATOR) >= 0)
+            {
+                // Could not be stored and read back as a single id.
+                Debug.Log("GPG: Not connected, achievement " + AchId + " cannot be queued and is dropped");
+                return;
+            }
+            // Unlocking is one-way, so an id already waiting is not queued twice.
+            if (!pendingAchievements.Contains(AchId))
+            {
+                pendingAchievements.Add(AchId);
+                SavePending();
+            }
+            Debug.Log("GPG: Not connected, achievement " + AchId + " queued");
+            return;
+        }
         SA.Common.Pattern.SA_Singleton<GooglePlayManager>.Instance.UnlockAchievementById(AchId);
     }
     #endregion
 
+    #region Offline queue
+
+    /// <summary>
+    /// Sends everything held back while offline: achievements first, then scores in submission
+    /// order. Each score ends in OnScoreSubmited, which reloads the leaderboard, so a deferred load
+    /// is only issued here when no score was sent.
+    /// </summary>
+    private void FlushPending()
+    {
+        int achievementCount = pendingAchievements.Count;
+        int scoreCount = pendingScores.Count;
+
+        foreach (string achId in pendingAchievements)
+        {
+            SubmitAchievement(achId);
+        }
+        foreach (int score in pendingScores)
+        {
+            SubmitScore(score);
+        }
+
+        pendingAchievements.Clear();
+        pendingScores.Clear();
+        SavePending();
+
+        if (achievementCount + scoreCount > 0)
+        {
+            Debug.Log("GPG: Sent " + achievementCount + " queued achievements and " + scoreCount + " queued scores");
+        }
+
+        if (pendingLeaderboardLoad && scoreCount == 0)
+        {
+            LoadLeaderboards();
+        }
+    }
+
+    private void SavePending()
+    {
+        string separator = PENDING_SEPARATOR.ToString();
+        string[] scores = pendingScores.ConvertAll(s => s.ToString()).ToArray();
+        PlayerPrefs.SetString(PENDING_SCORES_KEY, string.Join(separator, scores));
+        PlayerPrefs.SetString(PENDING_ACHIEVEMENTS_KEY, string.Join(separator, pendingAchievements.ToArray()));
+        PlayerPrefs.Save();
+    }
+
+    private void LoadPending()
+    {
+        pendingScores.Clear();
+        pendingAchievements.Clear();
+
+        char[] separators = new[] { PENDING_SEPARATOR };
+
+        string[] scores = PlayerPrefs.GetString(PENDING_SCORES_KEY, string.Empty).Split(separators, System.StringSplitOptions.RemoveEmptyEntries);
+        foreach (string s in scores)
+        {
+            int score;
+            // A damaged entry is skipped rather than failing the whole restore.
+            if (int.TryParse(s, out score))
+            {
+                pendingScores.Add(score);
+            }
+        }
+
+        string[] achievements = PlayerPrefs.GetString(PENDING_ACHIEVEMENTS_KEY, string.Empty).Split(separators, System.StringSplitOptions.RemoveEmptyEntries);
+        pendingAchievements.AddRange(achievements);
+
+        if (PendingCount > 0)
+        {
+            Debug.Log("GPG: " + PendingCount + " submissions waiting from a previous session");
+        }
+    }
+    #endregion
+
     #region callbacks
 
     /// <summary>
-    /// On failure only the code is logged and no event is raised, so listeners keep their
-    /// disconnected state.
+    /// On failure the code is logged, IsConnected becomes false and no event is raised, so
+    /// listeners keep their disconnected state and new submissions are queued. On success the
+    /// queue is sent after OnGPGConnected.
     /// </summary>
     private void ActionConnectionResultReceived(GooglePlayConnectionResult result)
     {
         if (result.IsSuccess)
         {
+            // Set before raising the event so listeners that load or submit are not queued.
+            IsConnected = true;
             if (OnGPGConnected != null)
             {
                 OnGPGConnected();
             }
             Debug.Log("GPG: Connected to Google Play!");
+            FlushPending();
         }
         else
         {
+            IsConnected = false;
             Debug.Log("GPG: Connection to Google Play failed with code: " + result.code.ToString());
         }
 
